The picker decides only once, right after it first renders, whether to show its page buttons. If items are added while the window is open and the row outgrows the viewport, no page buttons appear. We want the buttons to come and go as the row changes, and each to be disabled when there is nothing further to see in its direction.

Window_ContentRendered finds the ScrollViewer inside Horizontal, compares ActualWidth with ExtentWidth, and sets RightPageButton and LeftPageButton to Visible when the content is wider. That comparison is made when the content is rendered, and nothing there arranges for it to be repeated. This is good enough for a row that is complete before the window opens. It is not good enough for DallenoDevicePicker, which adds a PickerItem from its device-detected handler, so its row probably keeps growing while the user is looking at it. The method also has no branch that hides the buttons, and it never says whether there is anything left to scroll to on either side.

The ScrollViewer already announces what I need. Its ScrollChanged event fires when the extent, the viewport or the offset changes, which covers added items, a resized window and a press on either page button. I subscribe to it in Window_ContentRendered and put the decision in one method that also runs once straight away, so the opening state does not depend on an event arriving. Watching the Items collection is the other obvious route, but a collection notification comes before layout has measured the new button, so the widths would still be old, and it would say nothing about resizing or scrolling. Calling an update from MoveLeft_Click after PageLeft has a similar timing problem, because the offset is only settled by a later layout pass.

Take a row with ActualWidth 900 and ExtentWidth 600 at opening. Today the test 900 < 600 is false, the buttons are left alone, and growth to 1400 changes nothing. With the new behaviour, the growth raises ScrollChanged, 900 < 1400 holds, and both buttons become visible. If the viewport is also 900, the scrollable width is 500: at offset 0 the left button is disabled and the right one enabled, and at offset 500 it is the other way round. If the row shrinks back to 600, both buttons collapse.

I keep the existing strict comparison, so a row that exactly fits still gets no buttons. I do not expect flicker: if the buttons take space from the row, showing them only makes the overflow larger, and a row that fits beside them also fits without them. One visible difference is that a row that fits at opening now has its buttons set explicitly to Collapsed, where today they keep whatever state they start with. The window's markup should be checked for anything that relies on that. The summary on Window_ContentRendered says the buttons are never hidden again, so it has to change too.

A test should open the picker with a short row, add items until it overflows, and expect both buttons visible with only the right one enabled. It should then page to the end and expect the enabled states to swap, and finally remove items until the row fits and expect both buttons collapsed.

@@ -214,6 +214,21 @@
         }
 
         /// <summary>
+        /// Shows both page buttons while the row is wider than the ScrollViewer and collapses them
+        /// when everything fits. Each button is enabled only while there is more of the row to
+        /// reach on its side.
+        /// </summary>
+        private void UpdatePageButtons(ScrollViewer v)
+        {
+            Visibility visibility = v.ActualWidth < v.ExtentWidth ? Visibility.Visible : Visibility.Collapsed;
+            RightPageButton.Visibility = visibility;
+            LeftPageButton.Visibility = visibility;
+
+            LeftPageButton.IsEnabled = v.HorizontalOffset > 0;
+            RightPageButton.IsEnabled = v.HorizontalOffset < v.ScrollableWidth;
+        }
+
+        /// <summary>
         /// Empty strings are skipped, but i still advances, so each item's RetVal is its position
         /// in the input list. For example, ["a", "", "c"] yields item "a" with RetVal 0 and item
         /// "c" with RetVal 2.
@@ -277,17 +292,16 @@
         }
 
         /// <summary>
-        /// Widths are only known after the first render, so this is where the page buttons are
-        /// shown when the content is wider than the viewport. It never hides them again.
+        /// Widths are only known after the first render, so this is where the page buttons get
+        /// their first state and start following the row.
         /// </summary>
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             ScrollViewer v = GetDescendantByType(Horizontal, typeof(ScrollViewer)) as ScrollViewer;
-            if (v.ActualWidth < v.ExtentWidth)
-            {
-                RightPageButton.Visibility = Visibility.Visible;
-                LeftPageButton.Visibility = Visibility.Visible;
-            }
+            // ScrollChanged fires after layout for changes of extent, viewport and offset, so it
+            // covers items added while the window is open, resizing and paging.
+            v.ScrollChanged += (scrollSender, args) => UpdatePageButtons(v);
+            UpdatePageButtons(v);
         }
         /// <summary>
         /// A depth-first, pre-order search that returns the first visual whose exact runtime type
